A mate who cannot assist right now sees a label saying how long it is until the next assist window. That time is worked out once, when the label is filled in, and never changes afterwards. A player who leaves the town farm open for twenty minutes still reads the old figure and can miss the window. The remaining time should keep itself current while the screen stays open, with the same wording as today. When the start time arrives, the label should rest at zero minutes. Whether assisting is allowed must still depend only on what the server says.

The waiting text for a mate who cannot assist is produced entirely inside SetMateFarmLabel. It picks a start time, subtracts System.DateTime.Now, formats hours and minutes into mateMainLabelCount.text and returns. The result lives in a local timeSpan, so once the method ends nothing remembers which window was chosen. Update is there but its body is empty. The label is therefore correct at the moment it is written and drifts further from the truth with every minute the screen stays open.

Take a window at 15:00 and a label filled at exactly 14:30:00. The present lines write "あと30分でお手伝いできるよ". At 14:45:20 the real wait is 14 minutes and 40 seconds, yet the label still says 30. With the new lines the first text is the same, and at 14:45:20 the label reads 14, because leftover seconds are dropped just as timeSpan.Minutes drops them now.

The overnight case behaves the same way. At exactly 16:00:00, with 09:00 as the first entry and every start time today already past, the target is tomorrow at 09:00 and both the present and the new code show 17 hours and 0 minutes. One minute later the present label has not moved, while the new one shows 16 hours and 59 minutes. At 08:00:30 the next morning 59 whole minutes are left, so the text switches to the form without hours, which is the same branch the code already takes when the hour part is zero.

The missing piece is the target itself, so I keep the chosen start time in a field, nextAssistTime, instead of a duration. Storing the remaining span and subtracting Time.deltaTime from it would be the other obvious route, but it accumulates error and probably goes wrong when the app is suspended, since frames stop while the clock does not. Subtracting the current time from a fixed target is right again on the first frame after any pause.

For the driver I use the empty Update, gated by isAssistCountdown. A coroutine or a repeating timer would also work, but either would need to be stopped and restarted whenever SetMateFarmLabel runs again, and a forgotten one would leave two writers on the same label. A boolean checked once a frame is simpler to reason about, and SetMateFarmLabel can switch it off in one place before it decides which text applies.

That reset matters. SetMateFarmLabel has three outcomes: the count of assists left, the countdown, and the invitation to become a mate. If it runs a second time with different flags, an old countdown must not overwrite the new text a minute later. Clearing isAssistCountdown right after the mate name is set covers all three, and only the countdown branch turns it on again. It also means that if the fallback to assistTime[0] throws on an empty list, as it does today, no stale countdown is left running.

Writing the text every frame would be wasteful, since string.Format allocates and assigning a UILabel probably triggers a rebuild of its mesh. I remember the whole minutes last shown in shownAssistMinutes and return early when nothing has changed. SetMateFarmLabel sets it to -1 before the first write, a value the calculation never yields because the span is clamped at zero, so the first call always writes even when zero minutes remain or when the same figure was shown earlier.

For the hour and minute parts I derive both from one total number of whole minutes, using Ticks and TicksPerMinute so the division is on integers. The present code relies on timeSpan.Hours, which ignores whole days and is safe only because the target is under a day ahead when it is chosen. Once the value is recomputed continuously, a device clock set back by a day would break that assumption. Dividing total minutes by 60 gives the same figures for every span below a day and still gives a sensible one beyond it.

The selection of the window keeps its rule. The loop takes the first entry in list order whose start today has not passed, and the test sendTime >= now is the same condition as a span with TotalSeconds of at least zero. I read the clock once into now and use it for the date parts and the comparison, so a call that straddles midnight cannot mix yesterday's day with today's time. The fallback still adds one day to the first entry.

When the start time arrives, the helper clamps the span to zero, shows zero minutes and clears the flag, so Update goes quiet. I considered raising remainingAssistCount at that point, but it would be wrong: TownFarmDataAccess sets RemainingAssistCount to 3 or 0 itself, and AreaManager creates an assist icon only while that count is above zero. Granting assists from the device clock would let a player act before the server agrees. The same clamp covers the tiny gap between choosing a window that starts this instant and reading the clock again for the label.

No caller has to change. SetMateFarmLabel keeps its signature, still sets remainingAssistCount to zero in this branch, and still writes the first text before it returns. The one new dependency is that the label object has to outlive the countdown, because Update now writes to it later; it is found by name in the scene, so it probably lives as long as this controller, but that is worth checking in the prefab setup.

A test should pin the first text for 14:30 against a 15:00 window, the change to a lower minute as time moves on, the move from the hour form to the minute form, and the overnight fallback. It should also check that the label settles at zero minutes without the assist count rising, and that calling SetMateFarmLabel again with the assist flag on, or for someone who is not a mate, leaves its text alone afterwards. Since the clock is read directly, such tests need start times placed relative to the current time.

@@ -53,6 +53,22 @@
 		/// Cached by SetMateFarmLabel, which must run before ChangeAssistCount can update it.
 		/// </summary>
 		private UILabel mateMainLabelCount;
+		
+		/// <summary>
+		/// Start of the assist window the mate label counts down to. Set by SetMateFarmLabel and
+		/// only meaningful while isAssistCountdown is true.
+		/// </summary>
+		private System.DateTime nextAssistTime;
+		
+		/// <summary>
+		/// True while Update has to keep the countdown text current.
+		/// </summary>
+		private bool isAssistCountdown;
+		
+		/// <summary>
+		/// Whole minutes last written to the label, or -1 before the first write of a countdown.
+		/// </summary>
+		private int shownAssistMinutes;
 
 		public Dictionary<string, GameObject> AreaTables{
 			get{ return areaTables; }
@@ -119,6 +135,9 @@
 		}
 		
 		private void Update () {
+			if(isAssistCountdown){
+				updateAssistCountdownLabel();
+			}
 			
 		}		
 		
@@ -233,6 +252,9 @@
 			
 			mateMainLabelName.text = mateName;
 			
+			// Only the branch for a mate who cannot assist now starts the countdown again.
+			isAssistCountdown = false;
+			
 			if(isMate){
 				if(isAssistFlag){
 					mateMainLabelCount.text = string.Format("あと{0}回お手伝いできるよ", remainingAssistCount);
@@ -241,11 +263,11 @@
 					// countdown to the next assist window instead.
 					remainingAssistCount = 0;
 					
-					int day = System.DateTime.Now.Day;
-					int month = System.DateTime.Now.Month;
-					int year = System.DateTime.Now.Year;
+					System.DateTime now = System.DateTime.Now;
+					int day = now.Day;
+					int month = now.Month;
+					int year = now.Year;
 					
-					System.TimeSpan timeSpan = System.TimeSpan.Zero;
 					bool deteFlag = false;
 					// Takes the first entry in list order whose start time today has not passed.
 					// Example: at 14:30 with [09:00, 15:00], 15:00 is chosen and the label reads
@@ -258,9 +280,8 @@
 						
 						System.DateTime sendTime = new System.DateTime(year, month, day, assistHour, assistMinute, 0);
 						
-						timeSpan = sendTime - System.DateTime.Now;
-						
-						if(timeSpan.TotalSeconds >= 0){
+						if(sendTime >= now){
+							nextAssistTime = sendTime;
 							deteFlag = true;
 							break;
 						}
@@ -275,21 +296,45 @@
 						int assistMinute = System.Convert.ToInt32(time["assist_start_minute"]);
 						
 						System.DateTime sendTime = new System.DateTime(year, month, day, assistHour, assistMinute, 0);
-						sendTime = sendTime.AddDays(1);
-						
-						timeSpan = sendTime - System.DateTime.Now;											
+						nextAssistTime = sendTime.AddDays(1);
 					}
 					
-					// TimeSpan.Hours ignores whole days, which is enough because the target is
-					// never more than a day ahead; leftover seconds are dropped.
-					if(timeSpan.Hours > 0){
-						mateMainLabelCount.text = string.Format("あと{0}時間{1}分でお手伝いできるよ", timeSpan.Hours, timeSpan.Minutes);
-					} else {
-						mateMainLabelCount.text = string.Format("あと{0}分でお手伝いできるよ", timeSpan.Minutes);
-					}
+					// The first text is written here; Update keeps it current from then on.
+					isAssistCountdown = true;
+					shownAssistMinutes = -1;
+					updateAssistCountdownLabel();
 				}
 			} else {
 				mateMainLabelCount.text = "仲間になるとお手伝いができるよ。";
+			}
+		}
+		
+		/// <summary>
+		/// Writes the time left until nextAssistTime to the mate label, touching the text only
+		/// when the whole minute changes. Once the window opens the label stays at 0 minutes and
+		/// the countdown ends; remainingAssistCount is left alone, as the server decides it.
+		/// </summary>
+		private void updateAssistCountdownLabel()
+		{
+			System.TimeSpan timeSpan = nextAssistTime - System.DateTime.Now;
+			if(timeSpan <= System.TimeSpan.Zero){
+				timeSpan = System.TimeSpan.Zero;
+				isAssistCountdown = false;
+			}
+			
+			// Leftover seconds are dropped, so the last minute before the window reads 0.
+			int totalMinutes = (int)(timeSpan.Ticks / System.TimeSpan.TicksPerMinute);
+			if(totalMinutes == shownAssistMinutes){
+				return;
+			}
+			shownAssistMinutes = totalMinutes;
+			
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+			if(hours > 0){
+				mateMainLabelCount.text = string.Format("あと{0}時間{1}分でお手伝いできるよ", hours, minutes);
+			} else {
+				mateMainLabelCount.text = string.Format("あと{0}分でお手伝いできるよ", minutes);
 			}
 		}
 
